When calendar permission is denied, the calendar page shows only the sentence that access was not granted. The user cannot be asked again from there, even after allowing access in the system settings. A rebuild of the page before the first answer arrives shows the same refusal, although nobody has refused yet.

Please let the user repeat the request from the denied page, with a short hint for the case that no system prompt appears. If access is then granted, the calendars must be read afresh. While an answer is outstanding, a rebuild should show the checking message.

The page asks for permission in exactly one spot: the first content build, guarded by m_bFirstCall, which is cleared right there. Every later build goes to the else branch and looks first at m_bAccessGranted. If that is false, the content is a single text, "Zugriffsrechte auf Kalender wurden nicht gewährt.", with nothing to press. A user who taps the wrong answer, or who allows access in the system settings afterwards, gets no further request from this page instance.

The same boolean also covers a second situation. m_bAccessGranted starts out false, so "not answered yet" and "refused" look identical, and the existing comment admits that a rebuild before the answer shows the denial text. That is awkward today and gets worse once a request can be repeated, because then there are more moments with an open question. I therefore want a separate m_bRequestPending, set just before AskForCalendarPermission is called and cleared in OnDoneRequestPermissions. The order matters: the Android access class calls back with true in one path and with the outcome of a status comparison in another, and the first of these may well happen before the call returns. Setting the marker after the call could leave it stuck on true.

For the repeat itself I put an action list under the denial text, built the same way as the other lists on this page, with the entry "Erneut anfragen" and one line of hint text. The hint is needed because a platform may stop showing its prompt after repeated refusals and simply answer no again; without it the button would seem to do nothing. I considered setting m_bFirstCall back to true and rebuilding, which would reuse the first branch. That makes the request a side effect of a build again and needs an extra NeuLesen that could overlap with the one the answer starts. Calling the request directly from the handler is simpler and leaves the rebuild to the answer.

Granting on the second try is not enough by itself. LadeDaten_CanBlock opens the document only while m_ChoosenCalendarDoc is null. A refusal also leads to NeuLesen, which probably runs LadeDaten_CanBlock, so by the time the user presses the button a document opened without permission most likely exists already. It would be kept, and the page would probably go from the denial text to the message that no calendars were found. So the handler also notes that the document has to be reopened, and LadeDaten_CanBlock honours that once access is granted. I prefer this to setting the field to null in the handler, since loading happens on a background task and a build could be reading the field meanwhile.

Take a refusal followed by a grant. Today OnDoneRequestPermissions(false) leaves m_bAccessGranted false, the next build adds one text, and that is the end. With the new behaviour the build adds the text and the list; pressing the entry sets m_bRequestPending and m_bReopenDocument to true, the answer true stores the grant and clears the first marker, and the load creates a fresh document and clears the second. Now take a rebuild with no answer at all: m_bFirstCall is false and m_bAccessGranted is false, which today gives the denial text and then gives "Prüfe Zugriffsrechte".

A second press while a request is open is ignored. If the repeated request is refused again, m_bReopenDocument stays set but has no effect, because the load also requires m_bAccessGranted; the existing document remains until a later grant. When the first answer is a grant, the reopen marker is never set, so the document is still opened only once. The instance given to PageChooseCalendar should not be swapped out underneath it, because the repeat is offered only in the denied state.

One consequence should be checked on every platform: an access class that never calls back would now leave a rebuilt page on the checking message instead of the denial text. It also still has to be checked that opening a second CChoosenCalendarDoc reads the saved selection just as the first one does; that is probably so, since a new page instance does the same.

A test should pin down four cases: a rebuild before the answer, a refusal offering the repeat, a refusal followed by a grant that yields a newly opened document, and an immediate grant that opens it exactly once. A callback that arrives during the request call itself is worth its own case, as it guards the order in which the marker is set.

@@ -1,10 +1,12 @@
 /*
  * Page that gives access to the device calendar. Its first content build shows a checking message
  * and requests calendar permission; OnDoneRequestPermissions stores the answer and calls NeuLesen
- * on a background task. Later builds show one of three things: the denial text, a no-calendars
- * message with any read error, or the selected count with a link to PageChooseCalendar and, where
- * supported, a button that opens the device calendar. LadeDaten_CanBlock opens the
- * CChoosenCalendarDoc once.
+ * on a background task. Later builds repeat the checking message while an answer is outstanding.
+ * After that they show one of three things: the denial text with a button that repeats the
+ * request, a no-calendars message with any read error, or the selected count with a link to
+ * PageChooseCalendar and, where supported, a button that opens the device calendar.
+ * LadeDaten_CanBlock opens the CChoosenCalendarDoc once, and again when a repeated request
+ * is granted.
  */
 using ObbeNex.Base;
 using ObbeNex.Controls;
@@ -29,6 +31,15 @@
         /// True only until the first content build, which triggers the permission request.
         /// </summary>
         private bool m_bFirstCall = true;
+        /// <summary>
+        /// True from a permission request until OnDoneRequestPermissions delivers its answer.
+        /// </summary>
+        private bool m_bRequestPending;
+        /// <summary>
+        /// Set when the request is repeated: the present document was probably opened without
+        /// permission and has to be replaced once access is granted.
+        /// </summary>
+        private bool m_bReopenDocument;
 
         public PageCalendarFromOS() : base()
         {
@@ -38,20 +49,36 @@
 
         protected override void GetFrameContentList(List<CFrameContent> content)
         {
-            // The request is made at most once per page instance. Until a result is stored,
-            // m_bAccessGranted stays false, so a rebuild before the answer arrives shows the
-            // denial text.
+            // Only the first build makes the request by itself; after a denial the user can
+            // repeat it. While an answer is outstanding, a rebuild shows the checking message
+            // again, because m_bAccessGranted is false then without anybody having refused.
             if (m_bFirstCall)
             {
                 m_bFirstCall = false;
                 content.Add(new CFrameContent_SimpleText(this, "", "Prüfe Zugriffsrechte"));
+                // Set before the call, because the answer may arrive before it returns.
+                m_bRequestPending = true;
                 CCalendarFromOSAccess.AskForCalendarPermission(this);
             }
             else
             {
-                if (!m_bAccessGranted)
+                if (m_bRequestPending)
+                {
+                    content.Add(new CFrameContent_SimpleText(this, "", "Prüfe Zugriffsrechte"));
+                }
+                else if (!m_bAccessGranted)
                 {
                     content.Add(new CFrameContent_SimpleText(this, "", "Zugriffsrechte auf Kalender wurden nicht gewährt."));
+                    content.Add(
+                        new CFrameContent_ActionList(this,
+                        new CFrameContent_ActionListItem[]
+                        {
+                        new CFrameContent_ActionListItem("",
+                            "Falls keine Abfrage erscheint, bitte den Zugriff in den Systemeinstellungen erlauben und danach erneut anfragen."),
+                        new CFrameContent_ActionListItem("", "Erneut anfragen", ()=>this.OnErneutAnfragen())
+                        },
+                        "Zugriffsrechte",
+                        null));
                 }
                 else
                 {
@@ -103,8 +130,19 @@
         public void OnDoneRequestPermissions(bool _granted)
         {
             m_bAccessGranted = _granted;
+            m_bRequestPending = false;
             // NeuLesen runs on a thread-pool task, not on the caller's thread.
             Task.Run(new Action(NeuLesen));
+        }
+
+        private void OnErneutAnfragen()
+        {
+            // A second press while the answer is outstanding must not start another request.
+            if (m_bRequestPending)
+                return;
+            m_bRequestPending = true;
+            m_bReopenDocument = true;
+            CCalendarFromOSAccess.AskForCalendarPermission(this);
         }
 
         private void OnAbonnierteKalender()
@@ -124,8 +162,9 @@
 
         protected override void LadeDaten_CanBlock()
         {
-            if (m_ChoosenCalendarDoc == null)
+            if (m_ChoosenCalendarDoc == null || (m_bReopenDocument && m_bAccessGranted))
             {
+                m_bReopenDocument = false;
                 m_ChoosenCalendarDoc = new CChoosenCalendarDoc();
                 m_ChoosenCalendarDoc.OnOpenDocumentNow();
             }
